When two monsters stand close together their name plates overlap. A tap on the overlap then opens whichever monster the unordered enemy search happens to return first. That may be the plate the player did not aim at, and it can differ between sessions. A tap where plates overlap should open the monster whose plate lies closest to the tap. When two plates are about equally close, the plate drawn in front should win. Everything else about plate taps stays as it is: combat, enemy bodies, art and town banners still block or skip in the same way.

Today TryOpenFromPlate walks every EnemyStats that Object.FindObjectsByType returns with FindObjectsSortMode.None. It skips town banners and cancels the whole tap if any enemy's art lies under the point. Otherwise it keeps the first enemy whose name plate, padded by PLATE_TAP_PADDING, contains the point. Once that first hit is stored in nearest, the loop still visits later enemies, but only to check their art. The comment there says so directly: "The first plate hit in the unsorted find order is kept."

The cause of the complaint is that the find order is unspecified. FindObjectsSortMode.None explicitly gives no ordering, so when two plates both contain the point, the winner is arbitrary. The variable is even called nearest, which suggests the author meant the closest plate, but nothing measures closeness. The padding makes this worse. Each plate counts a margin beyond its visible rectangle, so two plates sitting side by side overlap in a band, and a tap clearly aimed at one plate can be claimed by its neighbour.

The fix I want is to look at every plate hit and keep the best one instead of the first. "Best" means the plate whose centre lies nearest to the tap on the screen plane. I measure from the centre of renderer.bounds, cast to Vector2 so that depth plays no part, with Vector2.Distance. The centre is a better measure than distance to the bounds' edge. With the padding, a tap can lie inside both rectangles, and then distance to the edge would be zero for both and decide nothing.

Distance alone leaves the stacked case undecided. Two monsters at the same spot have plates at practically the same centre. There the natural choice is the plate the player actually sees on top. So when two distances differ by no more than a small tolerance, I compare draw order instead. The sorting layer comes first, compared by SortingLayer.GetLayerValueFromID because layer ids are not ordered values. The sortingOrder within a layer comes second. I expose the tolerance as a public constant beside PLATE_TAP_PADDING, named PLATE_TIE_DISTANCE and set to 0.01 world units. That way it sits next to the other tap tuning value and can be adjusted in one place.

I considered simply sorting the enemies first, by distance or by sorting order, and keeping the existing "first hit wins" loop. Sorting would need a separate pass that builds the plate renderer for every enemy, including ones nowhere near the tap. It would also split the art check and the plate check across two loops. Keeping the single loop and tracking the current best renderer and distance is simpler. It also keeps the existing rule that any enemy's art under the point cancels the tap, no matter where that enemy falls in the order. That rule matters, and the new loop keeps it: the art check still runs before the plate check for every non-banner enemy.

To keep the loop readable, I pull the plate lookup into a small private helper. It returns the plate's Renderer only while the plate is showing. The checks are the same as today: settings present, NamePlate present, the plate enabled and active in the hierarchy, and a Renderer on it. Otherwise it returns null. The choice between two hits goes into a second helper. A first hit always wins. Hits within the tie distance are settled by draw order. Otherwise the smaller distance wins. A third helper compares draw order. The distance measure is public, because it is the same notion a hover highlight would need. The others stay private.

When distances tie and the draw order is also equal, the helper answers false. The plate already held then stays, so the first of those in find order is kept. That is no worse than today, and such truly indistinguishable plates offer no better answer anyway.

An example shows the difference. Plate A's bounds are centred at (0, 1) and plate B's at (0.5, 1.05), and both padded rectangles contain a tap at (0.45, 1.0). Today the result depends on which of the two enemies FindObjectsByType lists first. If A comes first, the player's tap lands on A's page, though the finger is almost on B's centre. With the new rule the distance to A is 0.45 and the distance to B is about 0.071, so B opens whatever the find order is.

A second example covers the stacked case. Two plates both have their centre at (2, 3), and the tap is at (2.1, 3), so both distances are 0.1 and differ by zero. If A uses sortingOrder 5 and B uses sortingOrder 7 on the same layer, B is drawn in front and B opens. Today either could open. If the layers differ, the layer's value decides before the order within it.

Some things stay as they are. Availability, the combat check and the enemy-body check all still return false before any enemy is examined. Town banners are still skipped for both art and plates. The result is still passed to OpenMonster with the winner's MobID, and false still comes back when no plate is hit. The caller in the click-to-move code only asks whether the tap opened the window, so it needs no change.

One comment becomes false and has to be rewritten. The one in the loop about the first plate hit in find order being kept must now describe the nearest-plate rule and the draw-order tie-break. I also extend the method's header comment, so that someone reading TryOpenFromPlate learns which plate wins when several are hit. The remark that art cancels the tap even after a plate was hit stays true and stays in place.

There are edge cases in the measure itself. A plate renderer with zero-size bounds still has a centre, so the distance is defined. PlateHit with the padding still decides whether that plate counts at all. The tie comparison is not strictly transitive. With three plates whose distances are spaced a bit under the tolerance apart, the winner could depend on the order of the walk. I accept that, because the tolerance is tiny compared with plate sizes and the case needs plates piled almost exactly on one another.

Every plate is now examined, where before checks stopped after the first hit. The extra work is one bounds lookup per visible plate and one distance per plate hit. The loop already fetched an EnemyAnimator for every enemy, so the cost is of the same order as today.

A test should pin down several cases. Two overlapping plates at different distances should open the nearer one whichever order the enemies are created in. Two plates with equal centres should open the one with the higher sortingOrder, and a higher sorting layer should beat a higher order on a lower layer. Art from any enemy under the point must still cancel the tap, even when it comes after the winning plate in the walk. A hit on only one plate must behave exactly as before.

@@ -10,6 +10,10 @@
 	// A little beyond the name plate still counts as a tap on it.
 	public const float PLATE_TAP_PADDING = 0.15f;
 
+	// Two plates whose middles lie within this much of the same distance from
+	// the point count as equally near; the one drawn in front then wins.
+	public const float PLATE_TIE_DISTANCE = 0.01f;
+
 	// The Bestiary opens only while switched on and the player's model
 	// allows it.
 	public static bool Available(PlayerGeneral general)
@@ -189,8 +193,55 @@
 		return false;
 	}
 
+	// The renderer of an enemy's name plate while the plate is showing, or
+	// null when there is no plate to tap.
+	private static Renderer ShownPlate(EnemyStats enemy)
+	{
+		var settings = enemy.GetComponent<EnemySettings>();
+		var plate = settings != null ? settings.NamePlate : null;
+		if (plate == null || !plate.enabled || !plate.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		return plate.GetComponent<Renderer>();
+	}
+
+	// How far the point lies from the middle of a plate, on the screen plane.
+	public static float PlateDistance(Renderer plate, Vector2 worldPoint)
+	{
+		return Vector2.Distance((Vector2)plate.bounds.center, worldPoint);
+	}
+
+	// Whether one plate is drawn in front of another: the sorting layer first,
+	// then the order within it.
+	private static bool DrawnInFront(Renderer plate, Renderer other)
+	{
+		if (plate.sortingLayerID != other.sortingLayerID)
+		{
+			return SortingLayer.GetLayerValueFromID(plate.sortingLayerID)
+				> SortingLayer.GetLayerValueFromID(other.sortingLayerID);
+		}
+		return plate.sortingOrder > other.sortingOrder;
+	}
+
+	// Whether a plate hit at this distance beats the best plate so far. Near
+	// ties go to the plate drawn in front; full ties keep the plate already held.
+	private static bool BeatsPlate(Renderer plate, float distance, Renderer best, float bestDistance)
+	{
+		if (best == null)
+		{
+			return true;
+		}
+		if (Mathf.Abs(distance - bestDistance) <= PLATE_TIE_DISTANCE)
+		{
+			return DrawnInFront(plate, best);
+		}
+		return distance < bestDistance;
+	}
+
 	// A tap on a monster's name plate opens its page; a tap on a monster's
-	// body or art does not.
+	// body or art does not. Where plates overlap, the plate whose middle lies
+	// nearest the tap wins, and of equally near plates the one drawn in front.
 	public static bool TryOpenFromPlate(ObjectHelper helper, Vector2 worldPoint)
 	{
 		var general = General(helper);
@@ -200,6 +251,8 @@
 		}
 
 		EnemyStats nearest = null;
+		Renderer nearestPlate = null;
+		var nearestDistance = 0f;
 		var enemies = Object.FindObjectsByType<EnemyStats>(FindObjectsSortMode.None);
 		foreach (var enemy in enemies)
 		{
@@ -214,23 +267,20 @@
 			{
 				return false;
 			}
-			// The first plate hit in the unsorted find order is kept. Later enemies are still
-			// walked, but only for their art.
-			if (nearest != null)
+			// Every plate hit is weighed, so the unsorted find order only settles
+			// plates that are equally near and drawn at the same depth.
+			var renderer = ShownPlate(enemy);
+			if (renderer == null || !EnemyPlateState.PlateHit(
+				renderer.bounds, worldPoint, PLATE_TAP_PADDING))
 			{
 				continue;
 			}
-			var settings = enemy.GetComponent<EnemySettings>();
-			var plate = settings != null ? settings.NamePlate : null;
-			if (plate == null || !plate.enabled || !plate.gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-			var renderer = plate.GetComponent<Renderer>();
-			if (renderer != null && EnemyPlateState.PlateHit(
-				renderer.bounds, worldPoint, PLATE_TAP_PADDING))
+			var distance = PlateDistance(renderer, worldPoint);
+			if (BeatsPlate(renderer, distance, nearestPlate, nearestDistance))
 			{
 				nearest = enemy;
+				nearestPlate = renderer;
+				nearestDistance = distance;
 			}
 		}
 		return nearest != null && OpenMonster(helper, nearest.MobID);
